Watermark text is always created in bold. A watermark font with no bold style therefore does not work: if it is installed, the text silently appears in the system default font, and if it comes from a font source, creating the font throws. Watermarks should use the requested font in the closest style it supports, keeping the bold weight where possible. Fonts that support bold must look exactly as they do today, and a bold-capable font from a font source must still win over an installed font of the same name that lacks bold.

`CreateFont` fixes the style to `FontStyle.Bold` before it knows which family it will use. That one value goes into the installed-font check and again into the final `Font` constructor. Nothing asks the family whether it has a bold style, although GDI+ refuses to create a font in a style that the family does not support.

The refusal shows up in two ways. In `IsInstalledFont` the constructor throws, the bare catch swallows the exception, and the method reports the font as not installed. If the sources do not supply the name either, `CreateFont` ends in the system default, so the user gets a different typeface with no hint why. When the family does come from the sources, nothing in this method catches the failure: the last line builds the font in bold and an `ArgumentException` leaves `CreateFont`.

I want an ordered list of acceptable styles: bold, bold italic, regular, italic. Bold stays first because it is today's look. Bold italic comes before regular because a watermark relies on weight more than on slant. `SelectFontStyle` walks that list with `FontFamily.IsStyleAvailable` and returns the first supported style. Asking the family directly is better than constructing fonts and catching exceptions, because by then I already hold a `FontFamily`. Since the check sits at the final constructor, it covers every branch, including the system default.

The installed check needs more care. The simplest approach would be to let the first check accept any style, but that would change results that work now. Suppose a family is installed without bold while a font source holds a bold-capable family of the same name. Today the installed check fails and the source supplies the font. If the first check became lenient, the installed font would win and the watermark would lose its bold. So I keep the first check on bold only, leave the sources second, and add a later branch that accepts the installed family in any listed style. Only names that would otherwise fall through to the system default reach that branch.

Take an installed family that supports only bold italic and italic, with a size of 48 and no font sources. At present the bold check returns false and the result is the system default family in bold. With the new branch, the check succeeds on bold italic, `fontFamily` becomes the requested family, and the font is created at 48 pixels in bold italic. If the same family comes from a folder source instead, the present code throws at the final constructor, while the new code returns the same bold italic font. An installed family that supports bold, such as Arial, passes the first check and gets bold as before.

Some edges remain. If a family supports none of the four styles, `SelectFontStyle` returns bold, so the constructor still throws for it as it does now. The later branch tries bold a second time, which is redundant but costs only one small font creation on a path that has already failed twice. An unknown name is still rejected for every style, because `IsInstalledFont` compares the created font's name with the request, so such names still end at the system default.

The `fontStyle` local should go, because it would no longer describe the font that is returned and would mislead the next reader. Two comments also become wrong: the summary says that the font is always bold, and the note in `IsInstalledFont` reads any exception as the font not being installed, when it only rules out the style being tried. The signature of `CreateFont` stays the same, so the watermark renderers that call it need no changes. They probably measure and draw with the font they receive, but that still has to be checked for a slanted style.

A test should pin down the order of preference as well as the missing-bold case. It needs a small test font without a bold style, loaded through a folder source, and should assert that the returned font has the requested family name, the first supported style and pixel units. A second case with a bold-capable font should assert `FontStyle.Bold`, and an unknown name should still give the system default family. The precedence between a bold source and an installed font without bold depends on the machine's installed fonts, so I would check that one by hand.

@@ -4,6 +4,16 @@
     {
         public string name;
     }
+
+    // Styles a watermark font may take, in order of preference. Bold is the normal look. Bold italic
+    // comes before regular because a watermark needs the weight more than the upright shape.
+    private static readonly System.Drawing.FontStyle[] watermarkStyles = new System.Drawing.FontStyle[]
+    {
+        System.Drawing.FontStyle.Bold,
+        System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic,
+        System.Drawing.FontStyle.Regular,
+        System.Drawing.FontStyle.Italic
+    };
 
     static FontResolver()
     {
@@ -46,13 +56,14 @@
     }
 
     /// <summary>
-    /// The font is always bold and sized in pixels. The family is chosen in this order: the system
-    /// default when the watermark has no font name, then an installed font of that name, then a
-    /// family found in the given font sources, and otherwise the system default.
+    /// The font is sized in pixels. It is bold when the family supports bold, and otherwise takes
+    /// the first style in watermarkStyles that the family supports. The family is chosen in this
+    /// order: the system default when the watermark has no font name, then an installed font of that
+    /// name in bold, then a family found in the given font sources, then an installed font of that
+    /// name in another style, and otherwise the system default.
     /// </summary>
     internal static System.Drawing.Font CreateFont(float size, GalnoRas.Viewer.Options.Watermark watermark, System.Collections.Generic.IList<GalnoRas.Viewer.Fonts.IFontSource> fontSources, System.Drawing.Text.PrivateFontCollection privateFonts)
     {
-        System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Bold;
         System.Drawing.FontFamily fontFamily;
         if (string.IsNullOrEmpty(watermark.FontName))
         {
@@ -61,13 +72,18 @@
                 fontFamily = defaultFont.FontFamily;
             }
         }
-        else if (IsInstalledFont(watermark.FontName, fontStyle))
+        else if (IsInstalledFont(watermark.FontName, System.Drawing.FontStyle.Bold))
         {
             fontFamily = new System.Drawing.FontFamily(watermark.FontName);
         }
         else if (TryLoadFromSources(watermark.FontName, fontSources, privateFonts, out var loadedFamily))
         {
             fontFamily = loadedFamily;
+        }
+        else if (System.Array.Exists(watermarkStyles, style => IsInstalledFont(watermark.FontName, style)))
+        {
+            // Installed without bold. The sources are tried first because they may offer a bold one.
+            fontFamily = new System.Drawing.FontFamily(watermark.FontName);
         }
         else
         {
@@ -76,7 +92,20 @@
                 fontFamily = defaultFont.FontFamily;
             }
         }
-        return new System.Drawing.Font(fontFamily, size, fontStyle, System.Drawing.GraphicsUnit.Pixel);
+        return new System.Drawing.Font(fontFamily, size, SelectFontStyle(fontFamily), System.Drawing.GraphicsUnit.Pixel);
+    }
+
+    private static System.Drawing.FontStyle SelectFontStyle(System.Drawing.FontFamily fontFamily)
+    {
+        foreach (System.Drawing.FontStyle fontStyle in watermarkStyles)
+        {
+            if (fontFamily.IsStyleAvailable(fontStyle))
+            {
+                return fontStyle;
+            }
+        }
+        // No listed style is supported, so the Font constructor is left to report the failure.
+        return System.Drawing.FontStyle.Bold;
     }
 
     private static bool IsInstalledFont(string fontName, System.Drawing.FontStyle fontStyle)
@@ -86,7 +115,7 @@
             using System.Drawing.Font font = new System.Drawing.Font(fontName, 1f, fontStyle);
             // The Font constructor substitutes another family for an unknown name, so the created
             // font's name is compared back to the request, ignoring case. Any exception means the
-            // font is not installed.
+            // font is not installed in the given style.
             return string.Compare(fontName, font.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0;
         }
         catch
